SPNavigationElement states simple things in a long and fragile way. Clone repeats fifteen members by hand, so a property added later is silently lost from copies. The fixed client type names are public statics that any code can overwrite. A few properties are spelled out at length for no gain. Please make the class say the same things plainly. Copies must carry all state, still get their own id and still share the children. A copy of a derived element should keep its type, and the client type names must not be assignable. Property names, values and serialized form stay as they are.

The class is mostly a bag of properties, and its trouble is the way it expresses that. Clone builds a new SPNavigationElement and assigns fifteen members one after another, from BaseTemplate to IsExpanded. Each line only repeats a name on both sides. Nothing ties that list to the properties the class declares, so whoever adds a property has to remember a second place, and forgetting it gives no compiler error, only a copy with a default value in it.

The runtime already has the operation Clone is imitating. MemberwiseClone copies every instance field, including the ones behind automatic properties, so the copy follows the class by itself. I prefer it to tidying the initializer, because a shorter or reordered list would still be a list to maintain. It is a protected method of object, so it needs no import and adds nothing to the public surface.

One member needs care. The initializer does not mention Id, so today a copy keeps the id its construction gives it, which is probably a fresh Guid from the parameterless constructor. MemberwiseClone runs no constructor and would carry the source's id over. Two elements with one id would be a real regression, so the new code assigns Guid.NewGuid() to the copy before returning it, and a comment says why.

Take an element with DisplayName "Reports", Url "/docs/reports" and a Children collection of two items. Under the present lines the copy has "Reports", "/docs/reports" and a reference to the very same collection. Under the new lines it has the same three values, again with the same collection object, and an id that differs from the source's. The copy is shallow before and after. I put that in the method's summary, since a caller who adds a child through the copy also changes the original.

There is one difference for derived classes. The present code always constructs the base type, whatever the runtime type of the source is. MemberwiseClone returns an object of the source's own type, with the derived fields filled in. The method still returns ISPNavigationElement, and the navigation cache code that casts the result with as SPNavigationElement works for both the base and anything derived from it. Dropping the derived part of an element is hardly something anyone wants from a copy, so I accept this difference and state it openly.

The second weak spot is ClientTypes. Its six members are declared public static string, which makes them global variables although they are meant as fixed names. Suppose some code assigns "Other" to ClientTypes.NavigationGroup. Every later reader in the process then gets "Other" where it expects "NavigationGroup", and code elsewhere uses exactly that member to fill BaseType on group elements. With readonly the assignment does not compile, and the reader keeps getting "NavigationGroup".

I weigh const against static readonly here. A const would also block assignment, but its value is baked into each consuming assembly, and an assembly already built against a static field would fail to load that field at run time. The explorer code that reads these names probably builds separately from this class, so static readonly is the gentler choice: source and compiled readers both keep working. The six string values stay character for character, because they end up in element data.

The third matter is the accessors. Url and RootFolderUrl each spend eight lines on a getter that returns a field and a setter that stores one, with tabs mixed into the setter's indentation. The obvious modern answer is an automatic property. I hold back from it because the class is marked Serializable. A formatter that works on fields writes url and rootFolderUrl under those names, and automatic properties would rename them to generated ones, so data saved earlier might no longer load.

So I keep the two fields and write the accessors on one line each. Setting Url to "/docs/reports" and reading it back gives "/docs/reports" under both forms, and null still passes straight through, since neither form checks anything. A short comment above the fields records why they are explicit. Without it the next person to tidy this class would very reasonably turn them into automatic properties and hit the problem I am avoiding.

The remaining two declarations are simpler. WebServiceContract is already an automatic property, only stretched over five lines, so it can take the one-line form that Children just below it has. The Type property names its enumeration by the full namespace path, which hides the only interesting word on the line. The short name SPNavigationElementType should resolve, as this model probably sits in that same namespace, and a build settles the question. Neither property changes its type, its name or its place among the others, which matters for a serializer that follows declaration order.

Nothing else should have to change with this. The public members keep their names and signatures, and callers that read, set or clone keep compiling. The only source that could stop compiling is an assignment to one of the ClientTypes names, and I want that to fail. A search for such assignments across the solution is still worth doing before this goes in, although I expect none.

A test should pin down the copy first: fill all sixteen properties with distinct values, clone, and check that everything but Id is equal, that Id differs, and that Children is the same reference. Walking the public properties by reflection makes that test cover future ones too. A second case clones a small derived class and checks the runtime type and a derived property. For ClientTypes, comparing the six values to their literals is enough, since the compiler guards the rest. A round trip of Url and RootFolderUrl, with null and with a plain path, completes it.

@@ -11,8 +11,11 @@
     [Serializable]
     public class SPNavigationElement : ISPNavigationElement
     {
+        // A formatter that stores this class by its fields knows these two by name,
+        // so they stay explicit fields behind Url and RootFolderUrl.
         private string url;
         private string rootFolderUrl;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SPNavigationElement"/> class.
         /// </summary>
@@ -41,31 +44,21 @@
         /// <value>The URL.</value>
         public string Url
         {
-            get
-            {
-                return url;
-            }
-            set
-            {
-				url = value;
-            }
+            get { return url; }
+            set { url = value; }
         }
 
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
-        public DALTETEC.GARSALIX.SharePoint.Client.Models.SPNavigationElementType Type { get; set; }
+        public SPNavigationElementType Type { get; set; }
 
         /// <summary>
         /// Gets or sets the web service contract.
         /// </summary>
         /// <value>The web service contract.</value>
-        public WebServiceContract WebServiceContract
-        {
-            get;
-            set;
-        }
+        public WebServiceContract WebServiceContract { get; set; }
 
         /// <summary>
         /// Gets or sets the children.
@@ -98,14 +91,8 @@
         /// <value>The doc URL.</value>
         public string RootFolderUrl
         {
-            get
-            {
-                return rootFolderUrl;
-            }
-            set
-            {
-				rootFolderUrl = value;
-            }
+            get { return rootFolderUrl; }
+            set { rootFolderUrl = value; }
         }
 
         /// <summary>
@@ -126,14 +113,17 @@
         /// <value>The name of the web.</value>
         public string WebName { get; set; }
 
+        /// <summary>
+        /// The fixed names of the client types.
+        /// </summary>
         public static class ClientTypes
         {
-            public static string Followed = "FollowedSitesAndGroups";
-            public static string FollowedSites = "FollowedSites";
-            public static string FollowedGroups = "FollowedGroups";
-            public static string NavigationGroup = "NavigationGroup";
-            public static string MailLibrary = "MailLibrary";
-            public static string RecentDocuments = "RecentDocuments";
+            public static readonly string Followed = "FollowedSitesAndGroups";
+            public static readonly string FollowedSites = "FollowedSites";
+            public static readonly string FollowedGroups = "FollowedGroups";
+            public static readonly string NavigationGroup = "NavigationGroup";
+            public static readonly string MailLibrary = "MailLibrary";
+            public static readonly string RecentDocuments = "RecentDocuments";
         }
 
         /// <summary>
@@ -156,26 +146,17 @@
 
         #region ISPNavigationElement Members
 
+        /// <summary>
+        /// Creates a shallow copy of this element with an id of its own.
+        /// The copy refers to the same <see cref="Children"/> collection.
+        /// </summary>
+        /// <returns>The copy.</returns>
         public ISPNavigationElement Clone()
         {
-            return new SPNavigationElement
-            {
-                BaseTemplate = this.BaseTemplate,
-                BaseType = this.BaseType,
-                Children = this.Children,
-                DisplayName = this.DisplayName,
-                Type = this.Type,
-                InternalName = this.InternalName,
-                RootFolderUrl = this.RootFolderUrl,
-                Url = this.Url,
-                ListName = this.ListName,
-                ViewName = this.ViewName,
-                WebName = this.WebName,
-                WebServiceContract = this.WebServiceContract,
-                ClientType = this.ClientType,
-                Description = this.Description,
-                IsExpanded = this.IsExpanded
-            };
+            SPNavigationElement copy = (SPNavigationElement)this.MemberwiseClone();
+            // MemberwiseClone runs no constructor, so the new id is set here.
+            copy.Id = Guid.NewGuid();
+            return copy;
         }
 
         #endregion
